PTInterfacer.CreateSensor quietly builds a 392-standard sensor for any standard value other than STD385. An unrecognised standard should give no sensor, the same as an unrecognised PT size, so it is not mistaken for a real 392 sensor and encoded as one.

CreateSensor switches on the PT size and then on the standard. For each size, only STD385 is tested; everything else falls into a default branch that returns the 392 class. An out-of-range standard, such as a value cast from a number that matches neither named member, therefore yields a PT50392, PT100392 and so on. This does not match the method's handling of an unknown size, which falls out of the outer switch and returns null. It also does not match GetSensorByte, which names STD385 and STD392 explicitly and treats anything else as having no code. The method invents a standard the caller never asked for, and the resulting sensor then encodes as a genuine 392 code.

The fix is to name STD392 explicitly in each inner switch, in place of the default branch, and to let any other value leave the outer switch. C# forbids falling out of an outer case, so each size needs a break after its inner switch. Control then reaches the existing return null at the end. I prefer this to throwing because null is already the method's signal for an unusable combination. Callers that handle an unknown size will handle this case the same way. I am keeping the nesting rather than adding a separate check of the standard up front, so the structure matches GetSensorByte case for case.

Two comments go false and need mending. The summary states that any STD other than STD385 gives the 392 class. The trailing comment says null is reached only for an unknown size. Valid inputs are unaffected. Callers of CreateSensor that rely on a non-null result for odd standards probably do not exist, but that still has to be checked. A test should pin down every size with both named standards returning the right class, and each size with an out-of-range standard returning null.

For example, CreateSensor(ePTType.PT100, (eSTDType)7, wire) returns a PT100392 today and will return null afterwards. CreateSensor(ePTType.PT500, eSTDType.STD392, wire) returns a PT500392 both before and after.

@@ -17,8 +17,8 @@
         #region Interface Methods
 
         /// <summary>
-        /// Each size selects a 385 or a 392 class. Any STD other than STD385 takes the default
-        /// branch and gives the 392 class, so STD392 is never tested explicitly here.
+        /// Each size selects a 385 or a 392 class. Any STD other than STD385 or STD392 gives null,
+        /// the same as an unknown size, instead of silently falling back to the 392 class.
         /// </summary>
         public static GenericSensor CreateSensor(ePTType type, eSTDType STD, eWireNumber wire)
         {
@@ -28,28 +28,32 @@
                     switch (STD)
                     {
                         case eSTDType.STD385: return new PT50385(wire);
-                        default: return new PT50392(wire);
+                        case eSTDType.STD392: return new PT50392(wire);
                     }
+                    break;
                 case ePTType.PT100:
                     switch (STD)
                     {
                         case eSTDType.STD385: return new PT100385(wire);
-                        default: return new PT100392(wire);
+                        case eSTDType.STD392: return new PT100392(wire);
                     }
+                    break;
                 case ePTType.PT500:
                     switch (STD)
                     {
                         case eSTDType.STD385: return new PT500385(wire);
-                        default: return new PT500392(wire);
+                        case eSTDType.STD392: return new PT500392(wire);
                     }
+                    break;
                 case ePTType.PT1000:
                     switch (STD)
                     {
                         case eSTDType.STD385: return new PT1000385(wire);
-                        default: return new PT1000392(wire);
+                        case eSTDType.STD392: return new PT1000392(wire);
                     }
+                    break;
             }
-            // Reached only when type matches none of the four sizes.
+            // Reached when type matches none of the four sizes, or STD matches neither standard.
             return null;
         }
 
